LootComponent merges the contents of all its rolls into one flat list, so once it is initialized nobody can tell which entries belong to the same roll. Two rolls of two items look exactly like one roll of four. Code that wants to present loot roll by roll has nothing to work from.

Please make the component also expose its entries roll by roll, in data order, and let callers ask which rolls list a given entry. A roll with empty contents should still count as a roll; elements that are not dictionaries are still skipped and take no position. The existing flat list must stay exactly as it is.

On initialization the component walks the roll dictionaries and pushes every string it finds into one list, Rolls. The boundary between one roll and the next exists only while the loop is running. The variable that knows it is the loop's own position, and nothing stores that. After InitializeComponent returns, Rolls says what can drop but not what drops together.

Take two rolls, the first with Contents of "sword" and "shield", the second with "sword" and a dictionary whose Params hold an EntityTemplateId of "gem". Today Rolls ends up as sword, shield, sword, gem. A single roll with those four entries gives the identical list, and so does a split of one and three. No caller can undo that, because the information is gone rather than merely awkward to reach.

The simplest cure is to record the grouping at the moment it is known. I add RollGroups, a list with one inner list per roll dictionary, filled in the same loop that fills Rolls. For the example it holds sword, shield at position 0 and sword, gem at position 1, while Rolls keeps its four entries in the same order. The question of which rolls list an entry then becomes a short scan: FindRolls("sword") gives 0 and 1, FindRolls("gem") gives 1, and an unknown entry gives an empty list.

The obvious alternative is to turn Rolls itself into a list of lists. I reject it because Rolls is a public field of type List<string>, and any code that uses it as a List<string> would stop compiling. Another option is to store only the start offset of each roll within Rolls. That is compact, but every reader would have to do the slicing, and the offsets would go wrong as soon as someone altered the public list. Separate inner lists cost a few references and are easy to use directly.

I make RollGroups a property with a private setter and not another public field like its neighbours. Icon, IconOver and the offsets look like settings that the base initializer probably fills from componentData by name, though that still has to be checked in the base class. RollGroups is derived and not a setting, so it should be neither mistaken for one nor replaced from outside. The one use of the component I know of, a HasComponent<LootComponent>() test in the game object extensions, only asks whether the component is present, so it is unaffected.

Nullness should follow the rule that already holds for Rolls. The comment at the top says Rolls stays null when no roll dictionary is found, and it is created lazily with the ?? operator inside the check on rollDict. I create RollGroups in the same place and in the same way, so on a fresh component the two appear together or not at all. FindRolls covers the null case itself and returns an empty list, so asking about an entry never needs a check first.

Two edge cases deserve a decision. A roll whose Contents is an empty list adds nothing to Rolls, yet it is still a roll, so it gets an empty inner list; the inner list is therefore attached before the entries are read. An element that is not a dictionary is skipped, as it is now, and takes no position. With a number first and a roll containing "sword" second, FindRolls("sword") gives 0, not 1. That could surprise someone who lines positions up with the raw data, so I state it in the comments.

Both places that add a string need the matching addition to the inner list: the one for plain string entries and the one that reads EntityTemplateId. Missing the second would silently drop every entry written as a dictionary. The second uses an as string conversion, so a value of another type already lands in Rolls as null; I add the same converted value to the group so that joining the groups always reproduces what this loop put into Rolls. The comments on the class and on InitializeComponent describe only the flat list, so they have to mention the grouped one too.

A test should initialize the component with the two-roll example and pin the flat list, the two groups and the FindRolls results for "sword", "gem" and an unknown name. Further cases should cover a roll with empty Contents between two filled ones, a non-dictionary element ahead of a real roll, and data with no Rolls at all, where RollGroups is null and FindRolls still returns an empty list. Checking that the groups joined in order equal Rolls guards against the two additions drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Stores loot icon settings and an Open string. On initialization it flattens every roll's
- * Contents into one Rolls list of strings. Rolls stays null when no roll dictionary is found, and
- * rolls that are not dictionaries are skipped.
+ * Contents into one Rolls list of strings, and keeps the same strings roll by roll in RollGroups.
+ * Both stay null when no roll dictionary is found. Rolls that are not dictionaries are skipped and
+ * take no position in RollGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,37 @@
 	public string Open;
 
     /// <summary>
+    /// The strings of Rolls, kept apart as one inner list per roll dictionary, in order. A roll
+    /// with empty Contents has an empty inner list. Null when no roll dictionary was found.
+    /// </summary>
+    public List<List<string>> RollGroups { get; private set; }
+
+    /// <summary>
+    /// Returns the positions in RollGroups of all rolls that list the given entry, in order.
+    /// The result is empty when no roll lists it or when there are no rolls.
+    /// </summary>
+    public List<int> FindRolls(string entry)
+    {
+        List<int> found = new List<int>();
+
+        if (RollGroups != null)
+        {
+            for (int i = 0; i < RollGroups.Count; ++i)
+            {
+                if (RollGroups[i].Contains(entry))
+                {
+                    found.Add(i);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Rolls collects the contents of every roll dictionary, in order. String entries are added
-    /// directly; dictionary entries add their Params EntityTemplateId.
+    /// directly; dictionary entries add their Params EntityTemplateId. Each string is also added
+    /// to the inner list of its own roll in RollGroups.
     /// </summary>
     public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
     {
@@ -44,11 +74,18 @@
                         if (rollDict != null)
                         {
                             Rolls = Rolls ?? new List<string>();
+                            RollGroups = RollGroups ?? new List<List<string>>();
+
+                            // Attached before reading entries, so an empty roll keeps its position
+                            List<string> rollGroup = new List<string>();
+                            RollGroups.Add(rollGroup);
+
                             for (int j = 0; j < rollContents.Count; j++)
                             {
                                 if (rollContents[j] is String)
                                 {
                                     Rolls.Add(rollContents[j] as String);
+                                    rollGroup.Add(rollContents[j] as String);
                                 }
                                 else
                                 {
@@ -63,7 +100,9 @@
                                             {
                                                 if (paramDict.ContainsKey("EntityTemplateId"))
                                                 {
-                                                    Rolls.Add(paramDict["EntityTemplateId"] as string);
+                                                    string templateId = paramDict["EntityTemplateId"] as string;
+                                                    Rolls.Add(templateId);
+                                                    rollGroup.Add(templateId);
                                                 }
                                             }
                                         }
